The fly navigator tracks no real velocity. Its private velocity field is never written during movement, so the "rotate towards velocity" step never runs: a flyer with UpdateRotation set never turns to face where it is going. Movement is also all-or-nothing. The agent jumps to full speed at once and halts dead at keepDistance, which looks wrong for birds, drones and other flying things.

Wanted:
- Flyers turn toward their direction of travel.
- An optional per-asset acceleration lets them ease up to speed and brake on arrival.
- With acceleration left at zero, positions stay exactly as they are today.

Update moves the flyer in two steps. First it lifts the agent off a floor found within minHeightFromFloor below it. Then it calls Vector3.MoveTowards on the target, but only while the distance to the target is greater than keepDistance. Each step is capped at speedMultiplier * Speed * Time.deltaTime. After the position is written, a rotation block runs only when velocity != Vector3.zero and UpdateRotation is set. The movement lines never assign velocity, and the field is private, so it is probably never written anywhere else either. It stays at zero, and that rotation block is dead code: a flyer keeps whatever facing it spawned with. The steering field is in the same state, declared and unused.

The second gap is how arrival feels. MoveTowards at a fixed step reaches full speed on the first frame. It stops on the frame where the distance drops to keepDistance or below. For a flying creature that instant start and dead stop reads badly. The fields that are already there, velocity and steering, suggest the author meant a steering model, so I want to finish that model rather than add a different mechanism.

The option is a public acceleration field, defaulting to zero. It holds the largest change of velocity per second. Zero or less keeps the MoveTowards path exactly as it is, so every existing asset moves along the same positions it does today. A positive value switches to the steering path. There, the desired velocity points at the target with magnitude maxSpeed (speedMultiplier * Speed), or is zero once inside keepDistance. Steering is desired minus current velocity, clamped to acceleration * dt. Velocity is then clamped to maxSpeed, and the agent advances by velocity * dt. The keepDistance test compares the magnitude of target - Transform.position, which is the same quantity the existing Vector3.Distance check uses, so both modes agree on what "arrived" means.

I considered simply lerping the speed scalar toward maxSpeed and still calling MoveTowards. That gives a smooth start, but it cannot brake properly, and it leaves the velocity vector meaningless for rotation. The steering form handles both ease-in and ease-out, and its velocity is naturally the heading the rotation block wants. It also uses the fields that already exist, without inventing a parallel state.

Rotation has to work in both modes, otherwise the default mode keeps the dead branch. In the instant mode I record the step actually taken and divide by dt to store it as velocity. I take the step from a snapshot of the position after the floor lift, not from the starting position. The lift is a vertical correction, not intended travel. Counting it would pitch the agent's nose up every time it skims a floor. The steering mode keeps the lift out of velocity for the same reason, because the lift is applied to pos before velocity * dt is added. If dt is zero, as on a paused frame, the instant mode stores zero velocity instead of dividing by zero. RotateTowards would not turn the agent on such a frame anyway, since maxRotationSpeed * 0 is zero degrees.

This is a change callers will notice even with acceleration at zero. Agents whose UpdateRotation is on will now turn toward their direction of travel, at up to maxRotationSpeed degrees per second, with world up kept as up. That is plainly what the existing rotation code and its comment intend, but the task has to say it out loud. Within keepDistance the instant mode stores zero velocity, so the agent holds its last facing when it stops, which is sensible.

Here is a worked example. Take speedMultiplier 1, Speed 4, dt 0.1, an agent at rest 10 units from the target, keepDistance 1, and no floor nearby. Today the first frame moves it 0.4 toward the target and velocity stays zero, so there is no turning. With the new lines and acceleration 0, the first frame still moves it 0.4, and velocity becomes 0.4 / 0.1 = 4 along the line to the target. The rotation block now runs. With acceleration 8, the first frame's steering is clamped to 8 * 0.1 = 0.8, so velocity is 0.8 and the agent moves only 0.08. It reaches the full 4 after half a second.

Braking is the main edge case. Once inside keepDistance the desired velocity becomes zero, and the agent decelerates at the same rate. From speed 4 with acceleration 8, it covers roughly v² / (2a) = 16 / 16 = 1 unit before it comes to rest. So with keepDistance 1 it may coast to about the target point itself, or past it when keepDistance is small. If it drifts back out beyond keepDistance, the desired velocity points back at the target and it settles in. I accept this overshoot as the natural result of finite acceleration and note it in a comment. Designers who want a tight stop can raise acceleration.

A few state transitions need the kept velocity cleared.
- Teleport is not travel, so it should zero velocity and steering. Otherwise a teleported agent would carry momentum and snap its facing.
- Stopping through the IsStopped setter should drop velocity, so that resuming starts from rest rather than from a stale speed. Clearing the flag leaves velocity alone, since it is already zero after a stop.
- Init should reset both vectors. The navigator is a ScriptableObject asset, and in the editor its private fields can probably outlive a play session, so a fresh Init should not inherit a previous run's momentum.

Changing Speed mid-flight is covered by the ClampMagnitude on velocity. If Speed drops, the kept velocity is cut to the new maxSpeed on the next frame rather than decaying, which matches how the instant mode reacts. If Speed is zero, the velocity is clamped to zero and the agent holds still, as it does today.

The floor lift keeps its existing behaviour. I only swap its step expression for the locally computed maxSpeed * dt, which is the same value as speedMultiplier * Speed * Time.deltaTime. The header comment says each step moves at most speedMultiplier times Speed per second. That stays true, because the steering velocity is clamped to maxSpeed. The comment still needs a sentence about the acceleration mode and about rotation following the approach velocity, so I extend it. The debug window gains a velocity magnitude line, so the easing can be watched live next to Speed and Remaining Distance.

Tests should pin down the following.
- With acceleration 0, positions match the old MoveTowards sequence frame for frame.
- In that mode, velocity equals the approach step divided by dt, and excludes the floor lift.
- With acceleration 8 from rest, the first-frame speed is 0.8 and never exceeds speedMultiplier * Speed.
- Teleport and setting IsStopped to true both leave velocity at zero.
- Inside keepDistance the steering mode decelerates rather than stopping in one frame.

@@ -2,7 +2,11 @@
  * Navigator asset for flying agents that glide in a straight line toward the last destination
  * given to SetDestination, with no pathfinding. Update first lifts the agent off any floor closer
  * than minHeightFromFloor, then closes in on the target until within keepDistance. Each of those
- * steps moves at most speedMultiplier times Speed per second. SamplePosition tests the straight
+ * steps moves at most speedMultiplier times Speed per second. With acceleration above zero the
+ * approach instead follows a kept velocity that changes by at most acceleration per second, so
+ * the agent eases up to speed and brakes once inside keepDistance. In either mode the approach
+ * velocity is recorded and the agent turns toward it when UpdateRotation is set. SamplePosition
+ * tests the straight
  * segment to a requested point against collisionLayer and applies the same floor clearance, so
  * sampled points match where Update would hold the agent.
  */
@@ -19,6 +23,11 @@
     {
         public float keepDistance = 1f;
         public float speedMultiplier;
+        /// <summary>
+        /// Largest change of velocity per second while approaching the target. Zero or less keeps
+        /// the instant behaviour: full speed at once and a dead stop at keepDistance.
+        /// </summary>
+        public float acceleration = 0f;
         public float maxRotationSpeed;
         public bool enableFloor = true;
         public LayerMask floorLayer;
@@ -41,12 +50,24 @@
         {
             base.Init(owner, gameObject);
             isStopped = false;
+            // The asset can outlive a run, so start every owner from rest.
+            velocity = Vector3.zero;
+            steering = Vector3.zero;
         }
 
         public override bool IsStopped
         {
             get => isStopped;
-            set => isStopped = value;
+            set
+            {
+                // Stopping drops any built-up velocity so a resumed agent accelerates from rest.
+                if (value)
+                {
+                    velocity = Vector3.zero;
+                    steering = Vector3.zero;
+                }
+                isStopped = value;
+            }
         }
         /// <summary>
         /// Zero until a destination has been set.
@@ -68,18 +89,43 @@
 
             // move towards to target position smoothly
             var pos = Transform.position;
+            var dt = Time.deltaTime;
+            var maxSpeed = speedMultiplier * Speed;
 
             // The ray only reaches minHeightFromFloor down, so a floor farther below leaves height
             // untouched. A closer floor pushes the agent up toward minHeightFromFloor + 0.1 above
             // the hit point.
             if (enableFloor && Physics.Raycast(pos, Vector3.down, out var hit, minHeightFromFloor, floorLayer.value))
             {
-                pos = Vector3.MoveTowards(pos, hit.point + new Vector3(0, minHeightFromFloor + 0.1f, 0), speedMultiplier * Speed * Time.deltaTime);
-            }
-
-            // Continuing from pos keeps the floor lift computed above.
-            if (Vector3.Distance(target, Transform.position) > keepDistance)
-                pos = Vector3.MoveTowards(pos, target, speedMultiplier * Speed * Time.deltaTime);
+                pos = Vector3.MoveTowards(pos, hit.point + new Vector3(0, minHeightFromFloor + 0.1f, 0), maxSpeed * dt);
+            }
+
+            // The floor lift is not part of the approach velocity, so rotation follows only the
+            // movement toward the target.
+            var lifted = pos;
+
+            if (acceleration > 0)
+            {
+                // Steer the kept velocity toward the desired one, changing it by at most
+                // acceleration * dt this frame and never exceeding maxSpeed. Inside keepDistance the
+                // desired velocity is zero, so the agent brakes rather than stopping dead and may
+                // drift past keepDistance before it comes to rest.
+                var toTarget = target - Transform.position;
+                var desired = toTarget.magnitude > keepDistance ? toTarget.normalized * maxSpeed : Vector3.zero;
+                steering = Vector3.ClampMagnitude(desired - velocity, acceleration * dt);
+                velocity = Vector3.ClampMagnitude(velocity + steering, maxSpeed);
+                // Continuing from pos keeps the floor lift computed above.
+                pos += velocity * dt;
+            }
+            else
+            {
+                // Continuing from pos keeps the floor lift computed above.
+                if (Vector3.Distance(target, Transform.position) > keepDistance)
+                    pos = Vector3.MoveTowards(pos, target, maxSpeed * dt);
+                // Keep the step actually taken as velocity so rotation can follow it.
+                steering = Vector3.zero;
+                velocity = dt > 0 ? (pos - lifted) / dt : Vector3.zero;
+            }
 
             Transform.position = pos;
 
@@ -95,6 +141,9 @@
         public override void Teleport(Vector3 position)
         {
             Transform.position = position;
+            // A teleport is not travel; drop velocity so the agent carries no momentum or facing.
+            velocity = Vector3.zero;
+            steering = Vector3.zero;
         }
         public override bool SamplePosition(Vector3 position, float maxPosition, out NavigatorHit hit)
         {
@@ -149,6 +198,8 @@
         {
             ImGui.Text("Speed: " + Speed);
             ImGui.Text("Remaining Distance: " + RemainingDistance);
+            ImGui.Text("Velocity: " + velocity.magnitude);
+            ImGui.Text("Acceleration: " + acceleration);
         }
 
 
